Saving text over an existing file is not safe against interruption. The old contents are thrown away before the new ones are fully written, so a crash or a full disk leaves a truncated file, and the next read returns it as if it were good. A save should either take effect completely or leave the previous contents readable, including when the process dies halfway. Failed saves should still only log a warning. Saves within the process should run one at a time. Deleting a file must also remove any remains of an interrupted save, so that old contents never come back.

WriteAllText hands the destination path straight to File.WriteAllText. That call opens the file for overwriting, which empties it, and only then writes the new text. From the moment of opening until the last byte is stored, the previous contents no longer exist and the new ones are incomplete. Whatever goes wrong in that window, the old data is already lost.

The catch block does not help. It logs a warning and returns, which is reasonable for a caller that cannot do much about it, but the damaged file stays in place. If the process is killed, even the warning is missing. FilesystemUtils reads a json string with ReadAllText and saves one with WriteAllText, so a shortened file there is probably a parse failure or lost state on the next start.

Take a file settings.json holding {"volume":70} and a call that saves {"volume":100}. If the present code stops after nine characters, the file contains {"volume" and nothing else. ReadAllText then returns those nine characters, because the file exists and reads without an exception. Neither 70 nor 100 can be recovered from it.

The remedy I want is to write the new text to a sibling file first and bring it under the real name only when it is complete. In the same example, an interruption at the ninth character leaves {"volume" in settings.json.wtmp, while settings.json still holds {"volume":70} and a read returns exactly that. The next save opens the sibling with FileMode.Create, so an abandoned one is simply overwritten.

For the swap I choose File.Replace with a backup name when the destination exists, and File.Move when it does not. Deleting the destination and then moving would be shorter, but it opens a moment in which no complete copy carries a name that anyone looks at. File.Replace could also be called without a backup, yet a replacement can fail partway on some systems, with the old file already moved aside. Giving it a backup name means the old contents are at a known place in that case.

A backup is only useful if reading knows about it. ReadAllText and ReadAllBytes will therefore ask a small helper which path to open: the real one normally, the .wbak sibling only when the real file is absent and the sibling exists. If neither exists the helper returns the original path, so the missing-file handling that follows is reached as before. I want the bytes variant to behave the same way, since nothing stops a text file from being read as bytes. Readers never move the backup back into place, because that could collide with a writer that is about to do its own move.

That fallback creates an obligation for DeleteFile. If it removed only the named file while a backup was lying beside it, the next read would bring back contents that the caller has just deleted. So the companions go first and the file itself last. Should removing a companion fail, the exception reaches the existing warning and the main file is still there, which is an honest failed delete and not a half-finished one. WriteAllText with null contents goes through DeleteFile, so it gets the same treatment.

DeleteFile is also used by FileUrlCache and DownloaderToFile on files that probably never went through WriteAllText. For them I check File.Exists on each companion before deleting it. File.Exists answers false on an unusable path and does not throw, so a file name close to the length limit can still be deleted even though the name with the suffix would be too long. The suffixes .wtmp and .wbak are deliberately unusual, to make a clash with a downloader's own temporary name unlikely.

A fixed sibling name raises the question of two threads saving the same path. Without coordination one could fail to open the shared sibling and then, while cleaning up, delete the one the other is still filling. I put a static lock around the whole save, so saves queue up and the last one wins. It also makes saves to unrelated paths wait for each other, which I accept for short text files; a lock per path would need bookkeeping that this class has no other reason to carry. A second process writing the same file is not covered by it.

On failure the warning keeps its text, and the incomplete sibling is discarded so that a full disk is not burdened further. The backup is left alone there, since it may be the only good copy. It is discarded only once the new contents are in place. Both cleanups use a helper that catches its own exceptions, because a leftover that cannot be removed must not escape to a caller who has never had to handle exceptions from this method.

The stored bytes should not change. A StreamWriter created without an encoding uses UTF-8 without a byte order mark, which is also what File.WriteAllText does. I open the stream with FileOptions.WriteThrough so that the data is asked to reach the disk before the rename does; how strictly each target runtime honours it still has to be checked. Disposing the writer happens before the swap, so an error while flushing the last buffer also prevents the replacement.

Some side effects are worth knowing. A save now needs permission to create files in the directory, and space for both versions for a short time. If the path is a symbolic link, the link itself may be replaced instead of its target. Code that lists a directory could briefly see a sibling file. A missing parent directory still ends in the warning, because opening the sibling fails just as opening the file does today.

Tests should pin down the states and not only the happy path. An ordinary overwrite must give the new text and leave no .wtmp or .wbak behind. With only settings.json.wbak present, both read methods must return its contents, and after DeleteFile they must return null. With a stray .wtmp next to an intact file, reading must return the intact file. A save that cannot complete, for example because the destination is a directory, must not throw and must leave no sibling. Finally, saving over a stale backup with the main file absent must end with the new text and no backup.

@@ -10,14 +10,24 @@
   {
     static readonly NLogger log = SydenorLogger.GetLogger();
 
-    /// <summary>
-    /// Delete existing file at path.
+    // Companions of a file during WriteAllText: the new contents while they are
+    // written, and the previous contents while the new ones are swapped in.
+    const string PendingSuffix = ".wtmp";
+    const string BackupSuffix = ".wbak";
+
+    static readonly object writeLock = new object();
+
+    /// <summary>
+    /// Delete existing file at path, with anything an interrupted WriteAllText left beside it.
     /// </summary>
     /// <param name="path">Path to extise file to delete.</param>
     public static void DeleteFile(string path)
     {
       try
       {
+        // Companions first, so old contents cannot reappear once path is gone.
+        DeleteCompanion(path + PendingSuffix);
+        DeleteCompanion(path + BackupSuffix);
         File.Delete(path);
       }
       catch (DirectoryNotFoundException)
@@ -53,13 +63,14 @@
 
     /// <summary>
     /// Read all bytes of path or return null if not exists.
+    /// Falls back to the previous contents if WriteAllText was interrupted while replacing them.
     /// </summary>
     /// <param name="path">Path to file to be read to end.</param>
     public static byte[] ReadAllBytes(string path)
     {
       try
       {
-        return File.ReadAllBytes(path);
+        return File.ReadAllBytes(ReadablePath(path));
       }
       catch (FileNotFoundException)
       {
@@ -80,13 +91,14 @@
 
     /// <summary>
     /// Read all text of path or return null if not exists.
+    /// Falls back to the previous contents if WriteAllText was interrupted while replacing them.
     /// </summary>
     /// <param name="path">Path to file to be read to end.</param>
     public static string ReadAllText(string path)
     {
       try
       {
-        return File.ReadAllText(path);
+        return File.ReadAllText(ReadablePath(path));
       }
       catch (FileNotFoundException)
       {
@@ -106,6 +118,8 @@
 
     /// <summary>
     /// Write text to file, deleting the file when contents is null.
+    /// The file is replaced only once the new contents are completely written,
+    /// a failed or interrupted write keeps the previous contents readable.
     /// </summary>
     /// <param name="path">Path to file to be created.</param>
     /// <param name="contents">Contents of file to write inside.</param>
@@ -117,13 +131,70 @@
         return;
       }
 
-      try
-      {
-        File.WriteAllText(path, contents);
-      }
-      catch (Exception e)
-      {
-        log.Warn("WriteAllText path: " + path + ", error : " + ExceptionUtils.StrictToString(e));
+      string pending = path + PendingSuffix;
+      string backup = path + BackupSuffix;
+
+      lock (writeLock)
+      {
+        try
+        {
+          using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+          using (var writer = new StreamWriter(stream))
+          {
+            writer.Write(contents);
+          }
+
+          if (File.Exists(path))
+          {
+            File.Replace(pending, path, backup);
+          }
+          else
+          {
+            File.Move(pending, path);
+          }
+        }
+        catch (Exception e)
+        {
+          log.Warn("WriteAllText path: " + path + ", error : " + ExceptionUtils.StrictToString(e));
+
+          // Keep the backup, it may be the only complete copy.
+          DiscardCompanion(pending);
+          return;
+        }
+
+        DiscardCompanion(backup);
+      }
+    }
+
+    /// <summary>
+    /// Path to read from: the backup if only that one exists, otherwise path itself.
+    /// </summary>
+    static string ReadablePath(string path)
+    {
+      string backup = path + BackupSuffix;
+      return !File.Exists(path) && File.Exists(backup) ? backup : path;
+    }
+
+    static void DeleteCompanion(string companionPath)
+    {
+      if (File.Exists(companionPath))
+      {
+        File.Delete(companionPath);
+      }
+    }
+
+    /// <summary>
+    /// Delete companion file after a write, a failure is only logged.
+    /// </summary>
+    static void DiscardCompanion(string companionPath)
+    {
+      try
+      {
+        DeleteCompanion(companionPath);
+      }
+      catch (Exception e)
+      {
+        log.Warn("WriteAllText cleanup path: " + companionPath + ", error : " + ExceptionUtils.StrictToString(e));
       }
     }
   }
